Closing the main window while background sign-out work is running, or while another window is still opening, is silently refused and the request is forgotten, so the user has to guess when to try again. A refused close should be remembered and take its usual effect, closing or minimizing to tray, once nothing is in the way and no modal dialog is open. A tray quit must stay a quit. Sign-out work may take as long as it needs; any other hindrance should void the request after about ten seconds. A later notification click or circulation request should also void it.

Window_Closing refuses a close in two situations. If isSignOutClosing is false and signOutWaitTask is still running, it sets e.Cancel and returns. If any of the other opened windows is reported as opening by PortalUtility.WindowIsOpening, it does the same. Both refusals are right in themselves, since cutting the sign-out work short or pulling the main window away from under a half-opened one would be worse. What is missing is any memory of the request.

From the user's side the close button simply does nothing. Neither branch shows a message or leaves anything that acts later, so the only way forward is to keep clicking until the obstacle happens to be gone. A quit from the tray suffers most, because somebody who has chosen to quit has usually turned to something else already.

I want the refusal to become a postponement. The handler still cancels the close, but it also notes that one was asked for, and the window repeats it when the obstacle has gone. The repetition calls Close(), so it passes through Window_Closing again and meets the same rules as a fresh click. I prefer that to a separate closing path, which would have to duplicate the tray rule and would soon drift from it.

For the sign-out case alone I could await signOutWaitTask and close afterwards. That doesn't cover a window that is still opening, for which the code only has a yes-or-no question and no completion to wait on. A DispatcherTimer serves both: every 250 milliseconds it asks the question the closing handler asks. It also runs on the window's own dispatcher, so no thread switching is involved. I take WindowIsOpening to be a plain check without side effects, as its name suggests; that should be confirmed, because it is now asked repeatedly.

So that the two questions can't diverge, both checks move into FindCloseObstacle, which answers with None, SignOutWork or OpeningWindow. It keeps the present order, and it answers None straight away for a sign-out close, which today passes the first check and returns before the window loop. The sign-out branch that clears the account key and sets isClosed is therefore reached under the same conditions as before.

Take a tray quit with MinimizeToTray on while sign-out work needs three more seconds. Today e.Cancel becomes true and the request is lost. With the new lines it is cancelled and held, each tick finds SignOutWork and waits, and the first tick after the work ends calls Close(). The handler then finds no obstacle and lets the window close.

Now take an ordinary click on the close button, again with MinimizeToTray on, while another window needs 600 milliseconds to open. Today nothing happens at all. With the new lines the ticks at roughly 250 and 500 milliseconds still find OpeningWindow, and the one at about 750 repeats the close, which minimizes the window. That is what the click would have done had it come a moment later, so I think the user gets the expected result.

The tray origin needs its own memory. The handler tells a tray quit by isTrayQuit, and whoever sets that flag may well reset it once Close() has returned. I don't want to write to a shared flag from a timer, so heldCloseFromTray records the origin when the close is refused. The handler reads it into a local before clearing the hold, and the minimize rule applies only if neither the flag nor the held origin says quit. If an ordinary click follows a held tray quit, the quit wins, being the stronger of the two wishes.

A delayed close must not surprise anybody, so it needs a limit. An opening window should be ready within seconds; if it isn't, closing the main window much later would look like a crash. I allow 40 checks, about ten seconds, and then forget the request, which leaves the user where they are today. Sign-out work is different because its duration is legitimate, so every tick that finds it running restores the full count. A repeated click on the close button restores the count as well.

There is one hindrance that a click on the main window normally can't meet: a modal dialog opened after the request. A timer keeps ticking while such a dialog is up, and closing the main window beneath it would take the dialog along. The tick therefore also checks ComponentDispatcher.IsThreadModal, which needs the System.Windows.Interop import. An open dialog uses up checks like an opening window does. Direct calls to Close() don't get this extra check, so their present outcome holds.

The user may also change their mind. A click on a notification brings the window forward, and it would be absurd to close it a moment later, so both notification handlers drop the held close first. The same goes for CanHandleRequestsAfterLoadingViewModel: a circulation request that arrives after the close needs the window. I drop the hold at its start rather than its end, so that a close asked for during the loading wait, being the newer wish, still stands. I don't use Window_Activated for this, because the window can regain focus merely because another one went away.

A sign-out close can overtake a held one. Once isSignOutClosing or isClosed is set, CanHandleRequests is false, and the tick drops the hold without calling Close(). There is a short gap in which the work is finished but the sign-out close hasn't begun; a repeated close there is equivalent to the user clicking again at that instant, which the present lines allow too. StopTimers drops the hold as well, since this is one more timer that shouldn't fire during teardown.

CanHandleRequests itself keeps its value while a close is held. It would be tempting to make it false, but the window remains fully usable and the hold may yet be dropped, so other code that asks the property should get the answer it gets now. Its comment gains a sentence saying so. The constructor and the public events are untouched, so the code that creates the window or subscribes to DateChanged needs no adjustment.

A test should pin down that a close during running sign-out work is cancelled and happens after the task completes, also when that task faults, since IsCompleted is true then too. It should check that a held tray quit closes even if isTrayQuit has been reset, and that an ordinary one minimizes with MinimizeToTray on. Further cases are the hold ending at the fortieth check with a window stuck in opening, a notification click voiding it, and a sign-out close leaving no second Close() behind.

@@ -5,6 +5,11 @@
  * are shared by the closing logic and CanHandleRequests. Callers that need loaded data go through
  * CanHandleRequestsAfterLoadingViewModel, which waits for the view model before checking whether
  * requests may still be handled.
+ *
+ * A close that is refused because something is in the way is held and repeated by heldCloseTimer
+ * once the way is clear. The hold is dropped when the user turns back to the window through a
+ * notification or a circulation request, when a sign-out close overtakes it, or when the obstacle
+ * does not go away in time.
  */
 using LanvaNo.Automation;
 using LanvaNo.Automation.Outlook;
@@ -27,12 +32,44 @@
 using Jaldevo.Utility;
 using LanvaNo.Control.Statistics;
 using Jaldevo.App.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 
 namespace LanvaNo.Windows
 {
     public partial class MainWindow : BaseWindow
     {
+        /// <summary>
+        /// What keeps the main window from closing at the moment.
+        /// </summary>
+        private enum CloseObstacle
+        {
+            None,
+            SignOutWork,
+            OpeningWindow
+        }
+
+        // A held close is checked every 250 milliseconds and dropped after 40 checks without
+        // success, about ten seconds. Checks made while sign-out work is running do not count.
+        private static readonly TimeSpan HeldCloseInterval = TimeSpan.FromMilliseconds(250);
+        private const int HeldCloseMaxChecks = 40;
+
+        /// <summary>
+        /// Runs only while a refused close is being held. It is created on the first refusal.
+        /// </summary>
+        private DispatcherTimer heldCloseTimer;
+
+        /// <summary>
+        /// Number of checks left before the held close is dropped.
+        /// </summary>
+        private int heldCloseChecksLeft;
+
+        /// <summary>
+        /// True when the held close came from the tray quit, so that repeating it quits as well
+        /// instead of minimizing the window.
+        /// </summary>
+        private bool heldCloseFromTray;
+
         /// <summary>
         /// Each shortcut reads through viewModel on every access, so it always reflects the view
         /// model's current sub-view-model.
@@ -50,7 +87,8 @@
 
         /// <summary>
         /// Turns false once a sign-out close has started or the window has been marked closed, and
-        /// stays true otherwise.
+        /// stays true otherwise. A held close leaves it true, because the window is still usable and
+        /// the close may yet be dropped.
         /// </summary>
         public bool CanHandleRequests
         {
@@ -85,6 +123,9 @@
         /// </summary>
         private void MmaVM_NotificationClick(object sender, MmaNotificationClickEventArgs e)
         {
+            // The user wants to see the window now, so an earlier close must not take it away.
+            DropHeldClose();
+
             if(this.WindowState == System.Windows.WindowState.Minimized)
             {
                 this.WindowState = System.Windows.WindowState.Normal;
@@ -100,6 +141,9 @@
 
         private async void ProjectVM_NotificationClick(object sender, ProjectNotificationClickEventArgs e)
         {
+            // The user wants to see the window now, so an earlier close must not take it away.
+            DropHeldClose();
+
             // Set unconditionally, not only when minimized.
             this.WindowState = System.Windows.WindowState.Normal; //Windows tray icon bug (if minimized)
             this.Activate();
@@ -169,6 +213,10 @@
         /// </summary>
         private async Task<bool> CanHandleRequestsAfterLoadingViewModel(CirculationCommandKind key)
         {
+            // The request is newer than a close held so far and needs the window. A close asked for
+            // during the wait below is newer still and stays held.
+            DropHeldClose();
+
             if (!viewModel.IsLoaded.IsSet)
             {
                 // The wait dialog is shown only when loading is still pending, and the finally
@@ -203,19 +251,23 @@
         }
 
         /// <summary>
-        /// The checks run in order: running sign-out work, then a sign-out close, then other
-        /// windows that are still opening, then minimize-to-tray. Each earlier check returns before
-        /// the later ones run.
+        /// The checks run in order: obstacles to the close, then a sign-out close, then
+        /// minimize-to-tray. Each earlier check returns before the later ones run. A close that
+        /// meets an obstacle is cancelled and held, and comes back here once the way is clear.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Except for a sign-out close, closing is refused while the background sign-out work is
-            // still running so that work is not cut short.
-            if (isSignOutClosing == false && signOutWaitTask != null && signOutWaitTask.IsCompleted == false)
+            if (FindCloseObstacle() != CloseObstacle.None)
             {
                 e.Cancel = true;
-                return;
-            }
+                HoldClose();
+                return;
+            }
+
+            // This close is decided below, so nothing is left to hold. The origin of the held close
+            // is still needed for the tray rule.
+            bool heldFromTray = heldCloseFromTray;
+            DropHeldClose();
                 
             if (isSignOutClosing == true)
             {
@@ -225,19 +277,9 @@
                 return;
             }
 
-            foreach (var window in this.GetOtherOpenedWindows())
-            {
-                // If any other window is still opening, the close is cancelled.
-                if (PortalUtility.WindowIsOpening(this, window))
-                {
-                    e.Cancel = true;
-                    return;
-                }
-            }
-
-            // With MinimizeToTray on, a close that did not come from the tray quit only minimizes
-            // the window.
-            if (isTrayQuit == false && Set.MinimizeToTray == true)
+            // With MinimizeToTray on, a close that did not come from the tray quit, neither now nor
+            // when it was held, only minimizes the window.
+            if (isTrayQuit == false && heldFromTray == false && Set.MinimizeToTray == true)
             {
                 e.Cancel = true;
                 this.WindowState = WindowState.Minimized;
@@ -247,6 +289,9 @@
 
         private void StopTimers()
         {
+            // A held close must not be repeated while the window is being torn down.
+            DropHeldClose();
+
             // Prevent re-entrance in the timer callbacks which clears the database connection pool.
             ProjectRegistryManager.ProjectMegaTimer?.Stop();
             AttachManager.InPlaceDownloader_CheckoutExpirationTimer?.Stop();
@@ -271,6 +316,89 @@
             scheduleManagerControl?.RemoveNoteEditors();
         }
 
+        /// <summary>
+        /// Looks for running sign-out work first, then for other windows that are still opening. A
+        /// sign-out close is never obstructed.
+        /// </summary>
+        private CloseObstacle FindCloseObstacle()
+        {
+            if (isSignOutClosing)
+                return CloseObstacle.None;
+
+            // The background sign-out work must not be cut short.
+            if (signOutWaitTask != null && signOutWaitTask.IsCompleted == false)
+                return CloseObstacle.SignOutWork;
+
+            foreach (var window in this.GetOtherOpenedWindows())
+            {
+                if (PortalUtility.WindowIsOpening(this, window))
+                    return CloseObstacle.OpeningWindow;
+            }
+
+            return CloseObstacle.None;
+        }
+
+        /// <summary>
+        /// Remembers a refused close and starts checking for the moment to repeat it. Another
+        /// refusal during the hold only renews the number of checks; a tray quit stays a tray quit.
+        /// </summary>
+        private void HoldClose()
+        {
+            heldCloseFromTray = heldCloseFromTray || isTrayQuit == true;
+            heldCloseChecksLeft = HeldCloseMaxChecks;
+
+            if (heldCloseTimer == null)
+            {
+                heldCloseTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+                {
+                    Interval = HeldCloseInterval
+                };
+                heldCloseTimer.Tick += HeldCloseTimer_Tick;
+            }
+
+            heldCloseTimer.Start();
+        }
+
+        private void DropHeldClose()
+        {
+            heldCloseTimer?.Stop();
+            heldCloseFromTray = false;
+        }
+
+        private void HeldCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // A sign-out close has overtaken the held one, or the window is closed already.
+            if (!CanHandleRequests)
+            {
+                DropHeldClose();
+                return;
+            }
+
+            CloseObstacle obstacle = FindCloseObstacle();
+
+            // Sign-out work may take as long as it needs, so it does not use up any checks.
+            if (obstacle == CloseObstacle.SignOutWork)
+            {
+                heldCloseChecksLeft = HeldCloseMaxChecks;
+                return;
+            }
+
+            // The timer also ticks while a modal dialog is open; closing now would take it along.
+            if (obstacle == CloseObstacle.None && !ComponentDispatcher.IsThreadModal)
+            {
+                // Only the timer is stopped here, Window_Closing still reads heldCloseFromTray.
+                heldCloseTimer.Stop();
+                Close();
+                return;
+            }
+
+            heldCloseChecksLeft--;
+            if (heldCloseChecksLeft <= 0)
+            {
+                DropHeldClose();
+            }
+        }
+
         private void Window_Activated(object sender, EventArgs e)
         {
             // The mail view is refreshed on activation only while the mail button is checked.
